Long messages lose their end in the Android log. The logger hands each message over as a single entry, however long it is, and the platform cuts an entry off at roughly 4000 bytes. Warnings and errors suffer most, because the exception text comes last and the deepest part of a trace is what disappears. All four levels should get their whole text into the Android log, spread over several consecutive entries at the same level and tag when it is too long for one. Messages that fit must still appear as exactly one unchanged entry, and what is stored for upload must stay the same.

Each of the four logging methods makes one call into the Android log with the complete text. Debug and info pass the message as it is; warning and error first append ". Exception: " and the exception converted to a string. Nothing looks at the length. The platform does, though: a log entry has a fixed maximum payload of a little over 4000 bytes, shared between tag and text, and whatever goes beyond it is dropped without an exception or a return value that this code checks.

The loss falls in the worst place. Because the exception is appended after the message, its stack trace is always the tail, and the tail is what goes missing. This is not a far-fetched size either: the widget provider logs a timeout warning whose exception carries a JSON dump of its tracing events, which can probably grow past the limit. Debug and info messages are never stored, so for them the Android log is the only copy, and a cut there is final.

Take a warning with the message "Timeout occurred" and an exception whose string form is 9000 ASCII characters without a line break. The combined text is 16 + 13 + 9000 = 9029 characters. At present that is one call to Log.Warn, and more than half of it never reaches the log. With the text divided at 3500 bytes, the same call gives three entries of 3500, 3500 and 2029 characters, and joining them restores the text exactly.

I want the division in one private helper that returns the parts, with each method looping over them and calling its own Log function. The methods each log at their own level, so the levels stay where they are and only the splitting is shared. Shortening the text on purpose, or putting the exception before the message, would merely choose a different piece to lose. Leaning on the stored copy does not help either, since callers can switch storing off with saveApplicationLog, and debug and info do not have it at all.

The limit is in bytes, not characters, so I count the UTF-8 size as I walk the string: one byte below 0x80, two below 0x800, three otherwise. Counting characters would be simpler but wrong for non-Latin text. A message of 3000 Cyrillic letters takes 6000 bytes and would slip past a 3500-character check, whereas the byte count splits it into 1750 and 1250 letters. A surrogate pair is counted as six bytes although it needs four, which can only make a part slightly shorter than necessary. I settle on 3500 because the tag is the full type name and shares the payload; the remaining 500 or so bytes are ample for any ordinary name.

Where to break matters for reading. Stack traces are made of lines, so when a part is full I go back to the last line end inside it and start the next part with a whole frame. An info message of 80 lines, each 120 characters including its newline, then comes out as 29, 29 and 22 lines. If there is no line end in the part, it breaks at the byte limit, stepping back one character if that would separate the two halves of a surrogate pair. Since a full part always holds more than a thousand characters, that step back still leaves progress, so the loop cannot stall.

Short input has to behave as it does today. Text within the limit yields one part equal to the input, hence one entry with the same wording, including the bare ". Exception: " ending when no exception is given. An empty string would produce no parts at all from a plain loop, and its entry would vanish, so the helper returns it directly. A null message takes the same route, so the Android call receives just what it receives now.

Storage is unaffected. SaveLog still gets the original message and exception, not the parts, so one warning remains one stored item however many entries it takes in the Android log. What someone reading the log does notice is that a long message now covers several entries, and entries from other threads may land between them. That seems a fair price for having the complete text, and the opening file comment should mention it.

A test should pin the splitting itself: joined parts equal the input, no part exceeds 3500 UTF-8 bytes, and text of exactly 3500 ASCII characters stays whole while 3501 gives two parts. Beyond that, I would cover a break at a newline, a surrogate pair straddling the limit, and empty text giving one entry. The helper is private and the methods call the static Android Log, so those checks probably have to run on a device or emulator and read the log back.

@@ -3,8 +3,10 @@
  * also store them through ILogsRepository for SendingService to upload later. Debug and info
  * messages go only to the Android log. The repository is resolved from
  * ApplicationConstants.ServiceProvider, so that provider must be built before any logger is
- * created.
+ * created. Text too long for one Android log entry is written as several consecutive entries; the
+ * stored log item always holds the whole text.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Util;
 using CalendarWidget.ApplicationManager;
@@ -32,17 +34,20 @@
         
         public void LogDebug(string message)
         {
-            Log.Debug(Tag, message);
+            foreach (var part in SplitForLogcat(message))
+                Log.Debug(Tag, part);
         }
 
         public void LogInfo(string message)
         {
-            Log.Info(Tag, message);
+            foreach (var part in SplitForLogcat(message))
+                Log.Info(Tag, part);
         }
 
         public void LogWarning(string message, System.Exception exception = null, bool saveApplicationLog = true)
         {
-            Log.Warn(Tag, message + ". Exception: " + exception);
+            foreach (var part in SplitForLogcat(message + ". Exception: " + exception))
+                Log.Warn(Tag, part);
             
             if (!saveApplicationLog) return;
 
@@ -51,11 +56,53 @@
 
         public void LogError(string message, System.Exception exception = null, bool saveApplicationLog = true)
         {
-            Log.Error(Tag, message + ". Exception: " + exception);
+            foreach (var part in SplitForLogcat(message + ". Exception: " + exception))
+                Log.Error(Tag, part);
             
             if (!saveApplicationLog) return;
             
             SaveLog(message, exception, LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Android cuts off a log entry at roughly 4000 bytes, so longer text is returned in parts,
+        /// each ending at a line end where there is one.
+        /// </summary>
+        private static IEnumerable<string> SplitForLogcat(string text)
+        {
+            // Leaves room for the tag, which shares the entry with the text.
+            const int maxPartBytes = 3500;
+
+            // Passed on as it is, so that an empty message still gets its entry.
+            if (string.IsNullOrEmpty(text))
+            {
+                yield return text;
+                yield break;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start;
+                var lineEnd = start;
+                var bytes = 0;
+                while (end < text.Length)
+                {
+                    // UTF-8 size. A surrogate pair counts as 6 instead of 4, which is on the safe side.
+                    bytes += text[end] < 0x80 ? 1 : text[end] < 0x800 ? 2 : 3;
+                    if (bytes > maxPartBytes) break;
+                    if (text[end++] == '\n') lineEnd = end;
+                }
+
+                if (end < text.Length)
+                {
+                    if (lineEnd > start) end = lineEnd;
+                    else if (char.IsSurrogatePair(text[end - 1], text[end])) end--;
+                }
+
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
         }
 
         private void SaveLog(string message, System.Exception exception, LogLevel logLevel)
